A single failed upload attempt currently marks a backup file as failed. One dropped connection or a brief server hiccup during the upload is enough to record the file as failed and the database as "uploaded partially", even though trying again a moment later would very likely work. The month-folder check has the same weakness: it gets one try. Each file upload and the folder check should be retried a few times, with a short pause between tries, before giving up. A file should be reported as failed only after its last try fails. The partial-upload summary should state how many tries each failed file had.

Today `FTPFileUploadProcess` reaches the server in two places, and each gets exactly one chance. The first is the month folder. A single try block calls `FTPDirectoryExists` and, when needed, `FTPDirectoryCreation`. If that throws, it logs "Error 103 : " plus the message and moves on. The second is the per-file upload. `_ftp.FTPUploadProcess` is called once. A false result is turned into an exception "Error 105 : File(name) Upload Process Failed", and the catch records a status 5 history row and adds the name to `failedFileUploads`. There is no second attempt anywhere. For a nightly backup job that pushes large zip files over FTP, a transient network error is the most likely kind of failure, so one attempt is the weak spot.

Here is a concrete case. Take one database with a single zip whose first `FTPUploadProcess` call returns false and whose second would return true. Under the present lines the history gets status 1 (start), then status 5 with "Error 105 : File(x.zip) Upload Process Failed". `filesCount` stays 0 against a list count of 1, so `MessagesForDatabasesUploadintoFTP` writes status 6, "Files are uploaded partially". The backup is reported as failed when a retry would have fixed it.

I want the retry to sit below the existing success and failure bookkeeping, not beside it. I will add a private helper that takes the `FTPHelper`, the folder URL, the file name, the local path and the settings, and loops up to a fixed number of attempts. A false result and an exception both count as a failed attempt, exactly as the current code already treats them as one branch. Each failed attempt is written to the local log with an "(attempt n of 3)" suffix. The helper returns on the first success. After the last failure it throws the last error. The caller's try block then calls this helper where it used to call `FTPUploadProcess` directly. The existing catch still receives a single exception per failed file, still records one status 5 row, and still adds the name to `failedFileUploads`.

Throwing the last error, rather than returning a bool, keeps the status 5 Info text the same as today. When the server keeps answering false, the message is the same "Error 105 : File(name) Upload Process Failed". When it keeps throwing, it is that exception's message. Anything reading the history table sees the same kind of text as before. Only which statuses are recorded changes, and only because a file that used to fail may now succeed.

I considered two other approaches. One was a second pass over `failedFileUploads` after the inner loop. That would produce extra start and end history rows with repeated RNo values, and the summary would need reworking, so it muddles the stored history. The other was putting the retry inside `FTPHelper` itself, but that class lives elsewhere and other code probably relies on its single-shot behaviour. Retrying per file, inside the existing try, keeps the history exactly one start row and one outcome row per file.

The month folder gets the same treatment in a second helper. It loops over the existence check and creation, returns as soon as one pass completes without throwing, and logs every failed try as "Error 103 : message (attempt n of 3)". It never throws. The documented behaviour that uploads are still attempted when the folder step fails stays true. The folder is just given more chances first. The old inline try block in `FTPFileUploadProcess` becomes a single call to this helper.

Between attempts there is a pause. A retry fired instantly against a server that just dropped the connection tends to hit the same condition. I will use a small shared wait helper that sleeps a base delay times the attempt number. That is 2000 ms after the first failure and 4000 ms after the second. It does not sleep after the last attempt, because nothing follows it. That needs `System.Threading` for `Thread.Sleep`. Blocking is acceptable here because the whole upload process is already synchronous: it is called from the running service inside a using block and works through files one by one.

The attempt count and the base delay are private constants on the struct. I am deliberately not reading them from `ServiceSettingsData` or the FTP settings file. Those formats are shared with the remote service and saved configuration, and adding a field there is a bigger and riskier decision than this change needs. Three attempts and a 2-second base keep the worst case per failing file at 6 seconds of waiting. That is small next to a large backup upload.

The summary message for a partial upload changes in one place. Its closing line "(name) are Failed to upload." becomes "(name) are Failed to upload after 3 attempts each.", with the count taken from the constant. The history then shows that a failure is not a one-off glitch, which matters when someone decides whether to investigate. The opening line and the list of failed files, one per line, stay as they are. The success message for status 3 is untouched.

Now the second example, under the new code. A file whose upload returns false every time produces status 1. The local log then shows three "Error 105 : File(x.zip) Upload Process Failed (attempt n of 3)" lines, with waits of 2000 ms and 4000 ms between them. Status 5 follows with the unchanged Info text, and finally status 6, whose message ends "(db) are Failed to upload after 3 attempts each.". The first example, where only the first try fails, now gives status 1, one local "attempt 1 of 3" line, a 2-second wait, status 2, and then status 3 "uploaded to FTP server successfully".

Edge cases. An empty `ZipFileInfoList` never calls the helper, so the success-with-RNo-0 behaviour is unchanged. A null or empty zip list still does nothing at all. `filesCount` is incremented only after the helper returns normally, which happens only on a true result, so it still counts real successes. The last-file `fName` and `i` handed to the summary are untouched. Comments that would become false need mending. The one saying a false result is turned into an exception now belongs in the helper's summary. The method summary's "checked once per call" needs to mention the attempts.

Callers keep compiling without change. The public method signature, the struct and `Dispose` are untouched, and every status code keeps its meaning. What a caller will notice is that an upload failing on every attempt now calls `FTPUploadProcess` three times and takes about six seconds longer. It will also notice the new wording in the status 6 Info.

A test should pin four things down. A fake that fails once and then succeeds yields statuses 1, 2 and 3 with no status 5. A fake that always fails is called exactly three times and yields a single status 5 with the original "Error 105" text. The status 6 Info ends with "after 3 attempts each.". A folder check that keeps throwing still lets the uploads run. Tests that simulate permanent failures should expect the added waiting time.

@@ -2,15 +2,29 @@
 using System.IO;
 using System.Xml.Linq;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ServiceInstall
 {
     public struct FTPUploadHelper : IDisposable
     {
         /// <summary>
-        /// Does nothing for a null or empty list. The month folder is checked once per call. If
-        /// that check or the folder creation throws, the error is logged and the uploads are still
-        /// attempted.
+        /// How many times one file upload, or the month folder check and creation, is tried
+        /// before it counts as failed.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+
+        /// <summary>
+        /// Base wait between two attempts. The wait grows with each failed attempt: 2 s after the
+        /// first, 4 s after the second. Nothing is waited after the last attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Does nothing for a null or empty list. The month folder is checked once per call, with
+        /// up to MaxUploadAttempts tries. If every try of that check or the folder creation
+        /// throws, each error is logged and the uploads are still attempted. Each file is tried
+        /// up to MaxUploadAttempts times before it is recorded as failed.
         /// </summary>
         public void FTPFileUploadProcess(BackUpDetailsData data, ServiceSettingsData serviceSettingsData, List<ZipFileData> zipPathList)
         {
@@ -29,17 +43,7 @@
 
                     //Directory Creation
                     FTPHelper _ftp = new FTPHelper();
-                    try
-                    {
-                        if (!_ftp.FTPDirectoryExists(ftpMonthFolderUrl, ftpSettingsData))
-                        {
-                            _ftp.FTPDirectoryCreation(ftpMonthFolderUrl, ftpSettingsData);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Library.WriteErrorLog("Error 103 : " + ex.Message);
-                    }
+                    EnsureMonthFolder(_ftp, ftpMonthFolderUrl, ftpSettingsData);
 
                     //File Upload
                     foreach (ZipFileData _data in zipPathList)
@@ -62,12 +66,9 @@
 
                             try
                             {
-                                // A false result is turned into an exception, so both kinds of
-                                // failure take the same branch.
-                                if (!_ftp.FTPUploadProcess(ftpMonthFolderUrl, fName, zData.ZipFileNameWithExt, ftpSettingsData))
-                                {
-                                    throw new Exception("Error 105 : File(" + fName + ") Upload Process Failed");
-                                }
+                                // Retries happen inside; only the final outcome reaches this block,
+                                // so a file that fails every attempt takes the catch branch once.
+                                UploadFileWithRetry(_ftp, ftpMonthFolderUrl, fName, zData.ZipFileNameWithExt, ftpSettingsData);
                                 filesCount++;
 
                                 string endtimedbt = MessagesforLogFile(_data.BackupDBDetails);
@@ -91,6 +92,73 @@
         }
 
         /// <summary>
+        /// Checks the month folder and creates it when missing, trying up to MaxUploadAttempts
+        /// times. Every failed attempt is logged as Error 103. Nothing is thrown, so the uploads
+        /// are attempted even when the folder could not be confirmed.
+        /// </summary>
+        private void EnsureMonthFolder(FTPHelper _ftp, string ftpMonthFolderUrl, FTPSettingsData ftpSettingsData)
+        {
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (!_ftp.FTPDirectoryExists(ftpMonthFolderUrl, ftpSettingsData))
+                    {
+                        _ftp.FTPDirectoryCreation(ftpMonthFolderUrl, ftpSettingsData);
+                    }
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Library.WriteErrorLog("Error 103 : " + ex.Message + " (attempt " + attempt + " of " + MaxUploadAttempts + ")");
+                    WaitBeforeRetry(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads one file, trying up to MaxUploadAttempts times. A false result is turned into
+        /// an Error 105 exception, so a false result and a thrown error both count as a failed
+        /// attempt; each one is written to the local log only. Returns on the first success. After
+        /// the last failed attempt the last error is thrown, so the caller records a single
+        /// failure for the file with the same message as before.
+        /// </summary>
+        private void UploadFileWithRetry(FTPHelper _ftp, string ftpMonthFolderUrl, string fName, string localFilePath, FTPSettingsData ftpSettingsData)
+        {
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                try
+                {
+                    if (_ftp.FTPUploadProcess(ftpMonthFolderUrl, fName, localFilePath, ftpSettingsData))
+                    {
+                        return;
+                    }
+                    lastError = new Exception("Error 105 : File(" + fName + ") Upload Process Failed");
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex;
+                }
+                Library.WriteErrorLog(lastError.Message + " (attempt " + attempt + " of " + MaxUploadAttempts + ")");
+                WaitBeforeRetry(attempt);
+            }
+            throw lastError;
+        }
+
+        /// <summary>
+        /// Sleeps RetryDelayMilliseconds times the attempt number before the next attempt. No
+        /// wait follows the last attempt.
+        /// </summary>
+        private void WaitBeforeRetry(int attempt)
+        {
+            if (attempt < MaxUploadAttempts)
+            {
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
         /// The folder name comes from the remote service, not the local clock: month then year,
         /// joined with no separator. If several elements come back, the last one wins. No result
         /// gives an empty string. An element without either attribute throws out of the upload
@@ -134,7 +202,7 @@
                 {
                     failedFileErrorMessage = failedFileErrorMessage + Environment.NewLine + failedFile;
                 }
-                failedFileErrorMessage = failedFileErrorMessage + Environment.NewLine + "(" + dbData.DataBaseName + ") are Failed to upload.";
+                failedFileErrorMessage = failedFileErrorMessage + Environment.NewLine + "(" + dbData.DataBaseName + ") are Failed to upload after " + MaxUploadAttempts + " attempts each.";
                 LogforFileUpload(data, serviceSettingsData, dbData, 6, "", j, failedFileErrorMessage, countFilesList);
             }
         }
